Removing a sort from a work types collection does not undo it. The rows stay in sorted order, bound controls are not told anything, and the collection still reports the old sort property and direction. The order in which the rows were loaded is lost at the first sort.

Removing the sort should bring back the order from before the first sort, make bound controls reload, and clear the reported property and direction. Rows added, removed, replaced or cleared while sorted must be respected, and nothing may be deleted from storage. A deserialized collection may keep its current order.

RemoveSortCore does one thing today: it sets _isSorted to false. The summary above it admits that the items keep their sorted order. ApplySortCore, on the other hand, calls items.Sort on the backing list itself, so the arrangement that existed before is overwritten and nothing holds a copy. By the time somebody asks for the sort to be removed, there is nothing to go back to.

The earlier order has meaning. The factory's GetAll takes a sort expression, so the order in which a collection is filled is probably one that the caller chose. A user who sorts a grid by some column and then clears the sort expects that order again, and the only way to get it now is to load everything once more.

Take a collection loaded as C, A, B and sorted ascending by name. It becomes A, B, C. Removing the sort under the present code leaves A, B, C, raises no ListChanged event, and leaves _currentSortProp pointing at the name property, so the collection says it is unsorted while still naming a sort property. With the new code the same steps give C, A, B, one Reset event, a null sort property and an ascending direction.

The fix needs a remembered order, so I keep a second list, _unsortedItems, filled in ApplySortCore just before items.Sort runs. It is filled only when it is null. Sorting by name and then by another column must not replace the loaded order with the name order, so the first sort takes the copy and later sorts leave it alone. Taking it before the sort also means that a comparer that throws halfway leaves a usable copy, and removing the sort can still repair the list.

A different approach would be to sort a separate view and leave the real list untouched. BindingList exposes its Items directly and its indexes are what bound controls work with, so that would mean redirecting every index. Copying references once is far smaller and fits the in-place sort the class already has. The cost is one extra list of references while a sort is active.

The copy has to follow whatever happens to the collection in the meantime, otherwise restoring would bring back deleted rows or drop new ones. An inserted item goes to the end of the remembered order, because an index in the sorted list says nothing about a place in the unsorted one. A replaced item hands its remembered position to its replacement. Clearing empties the copy as well. For the last two I add SetItem and ClearItems overrides that otherwise just call the base.

Continuing the example, suppose A is removed and D is added while the list reads A, B, C. The visible list becomes B, C, D and the remembered one becomes C, B, D. Removing the sort now yields C, B, D, whereas the present code would leave B, C, D.

The order of the bookkeeping relative to the base calls matters. For an insert I record the item before base.InsertItem, since that call raises the event, and a handler that applies a first sort there would otherwise take a copy that already contains the item and see it added twice. For a removal I wait until base.RemoveItem returns, because BindingList refuses removal when AllowRemove is false and a refused item must stay remembered. The remaining limit is a handler that removes the sort from inside the deletion event itself: it would still find the deleted row in the copy. I accept that, as it is an odd thing for a handler to do.

Restoring must not go through the collection's own Remove, because RemoveItem calls _factory.Delete and would wipe records from storage merely to reorder them. I therefore clear and refill Items, the protected backing list, which runs none of the overrides and raises no event per row. A single Reset afterwards tells bound controls to reload, through the same OnListChanged call ApplySortCore uses. If no sort was ever applied, there is no copy, so nothing moves and no event is raised.

Items are looked up in the copy by reference and not with IndexOf. WorkTypes may define its own equality, and two unsaved records could then count as equal, so the wrong one might be dropped. The lookup is linear, which is acceptable because it only happens on a removal or replacement while sorted. It returns -1 when no copy is held, which keeps the callers short.

The new field is marked NonSerialized, like _currentSortProp beside it, so the serialized form of the collection does not change. The consequence is that a collection deserialized after being sorted has no remembered order. Removing the sort there leaves the rows as they are, which is what happens today, and a new sort takes the deserialized order as its starting point. The summary on RemoveSortCore has to say this, since its current wording becomes false.

A test should pin down the plain round trip, two sorts in a row followed by a removal, and the mixed case with an add, a removal and a replacement while sorted. It should count ListChanged events to confirm a single Reset from removing the sort and none when no sort was applied, and check that the sort property is null afterwards. Collections built without a factory are enough for these, so no storage is needed; a case with a factory would be worth having to confirm that removing the sort deletes no record.

@@ -46,11 +46,40 @@
 			if (_factory != null)
 				_factory.Delete(lWorkTypes);
 			base.RemoveItem(pIndex);
+
+			// Only after the base call, which throws when removal is not allowed.
+			int lUnsortedIndex = IndexOfUnsorted(lWorkTypes);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems.RemoveAt(lUnsortedIndex);
 		}
 
+		/// <summary>
+		/// While sorted, a new item goes to the end of the unsorted order, whatever its index.
+		/// </summary>
 		protected override void InsertItem(int pIndex, WorkTypes pWorkTypes)
 		{
+			// Before the base call, because that raises ListChanged and a handler may sort.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pWorkTypes);
 			base.InsertItem(pIndex, pWorkTypes);
+		}
+
+		/// <summary>
+		/// While sorted, the new item takes over the unsorted position of the one it replaces.
+		/// </summary>
+		protected override void SetItem(int pIndex, WorkTypes pWorkTypes)
+		{
+			int lUnsortedIndex = IndexOfUnsorted(Items[pIndex]);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems[lUnsortedIndex] = pWorkTypes;
+			base.SetItem(pIndex, pWorkTypes);
+		}
+
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
 		}
 
 		bool _isSorted = false;
@@ -58,6 +87,12 @@
 		ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		PropertyDescriptor _currentSortProp = null;
+		/// <summary>
+		/// The items in the order they had before the first sort, or null when no sort was applied.
+		/// Not serialized, so a deserialized collection cannot go back to that order.
+		/// </summary>
+		[NonSerialized]
+		List<WorkTypes> _unsortedItems = null;
 
 		protected override bool SupportsSortingCore
 		{
@@ -74,7 +109,8 @@
 
 		/// <summary>
 		/// Sorts in place with the requested direction and records it as the current direction.
-		/// The Reset event makes bound controls reload every row.
+		/// The Reset event makes bound controls reload every row. The order before the first sort
+		/// is remembered for RemoveSortCore.
 		/// </summary>
 		protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
 		{
@@ -83,6 +119,9 @@
 			List<WorkTypes> items = Items as List<WorkTypes>;
 			if (items != null)
 			{
+				// A second sort must not replace the remembered order with a sorted one.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<WorkTypes>(items);
 				_currentDirection = pDirection;
 				PropertyComparer<WorkTypes> pc =
 					new PropertyComparer<WorkTypes>(pProperty, _currentDirection);
@@ -94,11 +133,24 @@
 		}
 
 		/// <summary>
-		/// Only clears the flag; the items keep their sorted order.
+		/// Clears the sort state and puts the items back in the order they had before the first
+		/// sort, then raises Reset. Without a remembered order the items stay where they are and
+		/// no event is raised.
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
 			_isSorted = false;
+			_currentSortProp = null;
+			_currentDirection = ListSortDirection.Ascending;
+			if (_unsortedItems == null)
+				return;
+
+			List<WorkTypes> lUnsorted = _unsortedItems;
+			_unsortedItems = null;
+			// Refill the backing list directly: RemoveItem would delete the records.
+			Items.Clear();
+			foreach (WorkTypes lo in lUnsorted) Items.Add(lo);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		protected override PropertyDescriptor SortPropertyCore
@@ -110,5 +162,21 @@
 		{
 			get { return _currentDirection; }
 		}
+
+		/// <summary>
+		/// Position of this very instance in the unsorted order, or -1 when it is not there or no
+		/// order is remembered. Compares references, so equal but distinct items are not mixed up.
+		/// </summary>
+		private int IndexOfUnsorted(WorkTypes pWorkTypes)
+		{
+			if (_unsortedItems == null)
+				return -1;
+			for (int i = 0; i < _unsortedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(_unsortedItems[i], pWorkTypes))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
